The max HP, max MP and move speed that the server sends for a battle stay on a GameActor after the battle is cleared. The actor keeps showing battle figures, and they carry into its next battle. Once a battle is cleared, or a new one is created over it, the actor must be back on its own values. HP and MP that the battle set should keep their share of the maximum, and never exceed the actor's own. A living actor stays alive and a dead one stays dead. An actor with no maximum of its own keeps its current HP and MP.

The actor has three fields for figures a battle dictates: maxHP_Battle, maxMP_Battle and moveSpeed_Battle. The comment above them says the server sends them during a battle and that they win when greater than 0. UpdateFightAttribute fills them, and the MoveSpeed setter writes the third. ClearGameFight only sets fightGameObj to null, so the fight object goes and the three numbers stay.

Since a positive number wins, the leftovers are not harmless. The base GetAttribute returns them directly for maxHP, maxMP and MoveSpeed, and the hero and NPC versions probably check them before their table rows, as the field comment describes. A hero that gains equipment after a battle would then still report the old battle's maximum, and one slowed at the last moment would keep the slow speed.

The next battle inherits the problem too. CreateGameFight promises a new, empty fight state, but only the GameFight object is new. UpdateFightAttribute treats -1 as "leave it", so a maximum or speed missing from the new battle's message silently means the previous battle's value. ServerBattleManager also fills a message from actor.CurMP, so what an actor carries out of one battle can feed the next.

The natural home for the fix is ClearGameFight, because Battle already calls it when it lets an actor go. I want CreateGameFight to run the same clearing first, so a battle created over one that was never cleared starts clean as well. On an actor that has no battle maximum, that extra step only zeroes fields that need no conversion, so the ordinary path into a first battle is unaffected.

Zeroing the three fields is not enough for HP and MP. Take a hero whose own maximum is 1000, in a battle that sent a maximum of 5000 and left it at 2500. Today it remains 2500 of 5000 after clearing. With only the maximum reset it would be 2500 of 1000, which makes no sense. The current value was measured on the battle's scale, so it has to move to the actor's own scale along with the maximum.

I considered simply capping at the own maximum. That turns the half-dead hero above into a full one at 1000. In the other direction, a battle that sent 800 and left the hero untouched at 800 would leave it at 800 of 1000, looking wounded. Keeping the share gives 500 of 1000 in the first case and 1000 of 1000 in the second, which is what the player saw on the bar when the battle ended. The cap is still useful as a last step, for a current value that already stands above its maximum.

The share is only right if the battle actually wrote the current value. UpdateFightAttribute accepts a message with a maximum but -1 for hp. A hero entering at 500 of its own 1000 then reads 500 against 5000, and converting that would cut it to 100 although nothing hit it. So the actor has to remember whether its HP and its MP were set while a fight was present. If not, the number is still on its own scale and only the cap applies, so this hero leaves with 500.

The CurHP and CurMP setters are the right place to record that. AttackHandleData assigns target.CurHP from the server's view, which is a battle figure, and it goes through the setter already. UpdateFightAttribute writes the backing fields directly, so it should use the properties instead; the stored numbers are the same. Any subclass that changes the protected curMP field on its own, for instance for regeneration, does not touch the mark, and I think that is right, since a small local step does not change which scale the value is on.

Life and death must not flip through rounding. HP is an int and the conversion truncates, so 1 HP of 5000 would become 0.2 of 1000 and then 0, and IsDie tests for curHP at or below 0. A living actor therefore comes out with at least 1. An actor at 0 is skipped altogether, so the conversion never revives anyone. MP needs no such floor, and because curMP is a float it can keep its fraction.

Some actors have no maximum of their own. The base GetAttribute has nothing but the battle figures, so once they are cleared a breakable reports a maximum of 0. Scaling or capping against 0 would wipe out its HP. In that case the current values should stay exactly as they are. The maximum and speed reading 0 outside a battle follows from the class: the battle was their only source. The summary on GetAttribute should say so.

Order matters inside the clearing. I drop fightGameObj first, then zero the battle figures, and only then ask MaxHP and MaxMP for the actor's own values; asking earlier would return the battle maximum that is being removed. Both maxima are looked up only when the battle had sent one, so a freshly made actor whose rows are perhaps not read yet is not asked for its attributes when CreateGameFight runs. The arithmetic goes through double, so the product of two large HP values does not overflow an int, and a full bar such as 800 of 800 lands exactly on 1000.

I leave the level, table id, ids and map cell alone, although UpdateFightAttribute writes those too. They are the actor's identity and place, there is no second stored value to go back to, and a level raised during a battle may be one the hero has really earned. Undoing it would be a worse fault than the one I am fixing. The protected battle fields keep their names and their "greater than 0 wins" meaning, since subclasses probably read them.

A few comments would become wrong or too vague. The one on the fields should say they are zeroed at the end of a battle, the one on MoveSpeed should say the battle speed wins only until then, and the one on UpdateFightAttribute should explain that -1 for a maximum or speed in a new fight means the actor's own value.

Tests should pin the 2500 of 5000 case to 500 with an own maximum of 1000, the 800 of 800 case to 1000, 1 HP staying at 1, and 0 staying at 0. They should also cover the hero at 500 whose battle never sent hp, a breakable that keeps its HP while MaxHP reads 0, and MoveSpeed returning to its own value after a slow. The last one worth having calls CreateGameFight twice without clearing in between, and checks that a second message with -1 for the maxima does not bring the first battle's figures back.

@@ -54,11 +54,15 @@
     protected int curHP;                // 当前HP
     protected float curMP;              // 当前MP
 
-    // 战斗中由服务器下发的数值，大于0时优先使用
+    // 战斗中由服务器下发的数值，大于0时优先使用，战斗结束时清零
     protected int maxHP_Battle;
     protected int maxMP_Battle;
     protected int moveSpeed_Battle;
 
+    // 当前HP、MP是否在战斗中写入(以战斗上限为准)，战斗结束时据此换算回自身上限
+    private bool isHP_Battle;
+    private bool isMP_Battle;
+
     protected Dictionary<int, ActorSkill> skillList = new Dictionary<int, ActorSkill>();
     protected List<DataAIState> data_ai_state_list;
 
@@ -101,13 +105,21 @@
     public int CurHP
     {
         get { return curHP; }
-        set { curHP = value; }
+        set
+        {
+            curHP = value;
+            isHP_Battle = fightGameObj != null;
+        }
     }
 
     public int CurMP
     {
         get { return (int)curMP; }
-        set { curMP = value; }
+        set
+        {
+            curMP = value;
+            isMP_Battle = fightGameObj != null;
+        }
     }
 
     public int MaxHP
@@ -121,7 +133,8 @@
     }
 
     /// <summary>
-    /// Setting it stores the battle speed sent by the server, which then comes first.
+    /// Setting it stores the battle speed sent by the server, which then comes first until the
+    /// battle is cleared.
     /// </summary>
     public int MoveSpeed
     {
@@ -213,7 +226,8 @@
 
     #region 属性
     /// <summary>
-    /// What an actor has without stat rows: the HP, MP and speed the battle sent, nothing else.
+    /// What an actor has without stat rows: the HP, MP and speed its current battle sent, nothing
+    /// else; once the battle is cleared these are 0 too.
     /// Heroes and NPCs read their rows and fall back to this.
     /// </summary>
     public virtual int GetAttribute(Attribute_Type attrType)
@@ -464,16 +478,69 @@
     }
 
     /// <summary>
-    /// A new, empty fight state; the battle initialises it.
+    /// A new, empty fight state; the battle initialises it. Whatever an earlier battle left on the
+    /// actor is cleared first.
     /// </summary>
     public void CreateGameFight()
     {
+        ClearGameFight();
         fightGameObj = new GameFight();
     }
 
+    /// <summary>
+    /// Drops the fight state and the max HP, max MP and speed the battle sent, so that the actor
+    /// is back on its own values.
+    /// </summary>
     public void ClearGameFight()
     {
         fightGameObj = null;
+        ClearBattleAttribute();
+    }
+
+    /// <summary>
+    /// Clears the values the battle sent and brings the current HP and MP back to the actor's own
+    /// maximum. A living actor keeps at least 1 HP, a dead one stays dead.
+    /// </summary>
+    private void ClearBattleAttribute()
+    {
+        int battleMaxHP = maxHP_Battle;
+        int battleMaxMP = maxMP_Battle;
+
+        // 先清零，之后MaxHP、MaxMP取到的才是自身上限
+        maxHP_Battle = 0;
+        maxMP_Battle = 0;
+        moveSpeed_Battle = 0;
+
+        if (battleMaxHP > 0 && !IsDie)
+        {
+            double hp = ConvertToOwnMax(curHP, battleMaxHP, MaxHP, isHP_Battle);
+            curHP = Math.Max(1, (int)hp);
+        }
+        if (battleMaxMP > 0)
+        {
+            curMP = (float)ConvertToOwnMax(curMP, battleMaxMP, MaxMP, isMP_Battle);
+        }
+
+        isHP_Battle = false;
+        isMP_Battle = false;
+    }
+
+    /// <summary>
+    /// The current HP or MP after a battle. A value the battle set keeps its share of the maximum;
+    /// any other is already on the actor's own scale. Neither goes above the actor's own maximum.
+    /// An actor without a maximum of its own (a breakable) keeps the value as it is.
+    /// </summary>
+    private static double ConvertToOwnMax(double value, int battleMax, int ownMax, bool isBattleValue)
+    {
+        if (ownMax <= 0 || value <= 0)
+        {
+            return value;
+        }
+        if (isBattleValue)
+        {
+            value = value * ownMax / battleMax;
+        }
+        return Math.Min(value, ownMax);
     }
 
     /// <summary>
@@ -522,8 +589,9 @@
     }
 
     /// <summary>
-    /// Takes the battle values the server sent; -1 leaves a value as it is. Joining a running
-    /// battle plays the opening animation.
+    /// Takes the battle values the server sent; -1 leaves a value as it is, which for the max HP,
+    /// max MP and speed of a new fight means the actor's own. Joining a running battle plays the
+    /// opening animation.
     /// </summary>
     public virtual void UpdateFightAttribute(FightObj data, CmdCode cmd)
     {
@@ -532,8 +600,9 @@
         if (data.maxHp != -1) maxHP_Battle = data.maxHp;
         if (data.maxMp != -1) maxMP_Battle = data.maxMp;
         if (data.speed != -1) moveSpeed_Battle = data.speed;
-        if (data.hp != -1) curHP = data.hp;
-        if (data.mp != -1) curMP = data.mp;
+        // 通过属性写入，以记录当前HP、MP来自战斗
+        if (data.hp != -1) CurHP = data.hp;
+        if (data.mp != -1) CurMP = data.mp;
         if (data.position != -1) SetPosition(data.position);
         if (cmd == CmdCode.BATTLE_ROLE_ENTER)
         {
